The lander scene's parallax cannot be tuned. The start and end heights of the two moon layers and the lander's size are fixed numbers inside the per-frame rendering, so anyone adjusting the shot has to edit the render code. The demo should be able to set these from outside the scene. With no settings changed, the scene must look exactly as it does today.

Each frame, Render rebuilds four quads. The two lander quads are always a 200×200 square centred on the origin. The coordinates -100 and 100 are written out twice, once for the blurred lander and once for the sharp one. The two moon layers are scaled by 1.333 and then shifted vertically. The blurred layer uses (float)(-30.0+30.0*time_normalized), so it rises from -30 to 0. The sharp layer uses (float)(20.0-40.0*time_normalized), so it falls from +20 to -20. These endpoints are what create the parallax between the layers. Because they only exist as literals inside arithmetic, retuning the effect means working out a new slope and intercept in code. The owning DMS builds the scene through new Galrazo_Scene_Lander(this) and keeps it in a property, so it is the natural place to adjust it after construction.

I want to expose the values a person actually thinks in: the start and end offsets of each moon layer, and half the lander's side length. These become public auto-properties on the scene. The constructor assigns their defaults right after the try opens. Render then interpolates with start + (end - start) * time_normalized. I am not adding constructor parameters, because that would change the call in the DMS. I am not reusing the film quad's pattern either, since that quad is built once and never animated. I also avoid auto-property initializers and set the defaults in the constructor, which fits the file's existing style. Properties set by the DMS take effect on the next frame, because the quads are rebuilt every time Render runs.

The defaults have to reproduce today's output exactly. At time_normalized 0.5, the blurred layer currently gives -30+15 = -15. The new form gives -30 + (0 - -30)*0.5 = -15. The sharp layer gives 20-20 = 0 under both forms. At time_normalized 1 the results are 0 and -20 under both. With lander_half_size at 100, the rectangle stays at ±100 on both axes. The arithmetic now mixes float properties with a double time, which yields a double, so the existing (float) cast stays. If someone sets start equal to end, the layer simply stops drifting, and that is a legitimate choice.

One comment needs correcting. The scaling comment claims the margin is far more than "the 30- and 20-unit shifts", which would no longer hold for every configuration. The scaled moon is about 1440 units tall against a 1080 frame, so roughly 180 units remain above and below. I will say that the defaults stay well within that margin and that offsets beyond about 180 would expose the texture's edges. I am not clamping the values, because a deliberate overshoot may be wanted. The drift comment also needs to say that its numbers are the defaults.

A test should render with default settings at time_normalized 0, 0.5 and 1, and check the moon offsets against the old formulas. A second check should set sharp offsets of 40 and -40 and expect 0 at the midpoint and -40 at the end. A third should set lander_half_size to 50 and expect a 100×100 quad for both lander layers.

@@ -15,8 +15,23 @@
 	public YEngineMeshObject mo_lander_sharp { get; set; }
 	public YEngineMeshObject mo_lander_blur { get; set; }
 
+	// Vertical offsets of the two moon layers at time_normalized 0 and 1, and half the side of
+	// the square lander quad. The defaults reproduce the original motion; the owning DMS may
+	// change them after construction to retune the parallax.
+	public float moon_blur_offset_start { get; set; }
+	public float moon_blur_offset_end { get; set; }
+	public float moon_sharp_offset_start { get; set; }
+	public float moon_sharp_offset_end { get; set; }
+	public float lander_half_size { get; set; }
+
 	public Galrazo_Scene_Lander(DMS custom_dms) : base(custom_dms)
 	{ try {
+
+		moon_blur_offset_start = -30.0f;
+		moon_blur_offset_end = 0.0f;
+		moon_sharp_offset_start = 20.0f;
+		moon_sharp_offset_end = -20.0f;
+		lander_half_size = 100.0f;
 
 		this.group = engine.Create_Group_Object("scene_lander");
 
@@ -64,23 +79,24 @@
 		// Quads are cleared and rebuilt every frame, so the colours and offsets set here never
 		// accumulate.
 		mo_lander_blur.mesh.model.Clear();
-		mo_lander_blur.mesh.model.Add_Rect_XY(-100.0f, 100.0f, -100.0f, 100.0f,1f,1f,1f,1f,0f,1f,1f,0f);
+		mo_lander_blur.mesh.model.Add_Rect_XY(-lander_half_size, lander_half_size, -lander_half_size, lander_half_size,1f,1f,1f,1f,0f,1f,1f,0f);
 		mo_lander_blur.mesh.model.Set_Color(new YVector(0,0,0,cosine_01));
 		mo_lander_blur.Update_Mesh();
 
 		mo_lander_sharp.mesh.model.Clear();
-		mo_lander_sharp.mesh.model.Add_Rect_XY(-100.0f, 100.0f, -100.0f, 100.0f,1f,1f,1f,1f,0f,1f,1f,0f);
+		mo_lander_sharp.mesh.model.Add_Rect_XY(-lander_half_size, lander_half_size, -lander_half_size, lander_half_size,1f,1f,1f,1f,0f,1f,1f,0f);
 		mo_lander_sharp.mesh.model.Set_Color(new YVector(0,0,0,1f-cosine_01));
 		mo_lander_sharp.Update_Mesh();
 
 		mo_moon_blur.mesh.model.Clear();
 		mo_moon_blur.mesh.model.Add_Rect_XY(-960.0f,960.0f,-540.0f,540.0f,1f,1f,1f,1f,0f,1f,1f,0f);
 		// Scaling by 1.333 makes the moon about 2560×1440, leaving roughly 180 units above and
-		// below the frame. That margin is far more than the 30- and 20-unit shifts applied next.
+		// below the frame. The default 30- and 20-unit shifts stay well inside that margin;
+		// offsets beyond about 180 units would expose the edges of the moon texture.
 		mo_moon_blur.mesh.model.Scale_Self(1.333f);
-		// The blurred layer drifts from y=-30 to 0 while the sharp layer moves from +20 to -20, so
-		// the two layers travel at different rates.
-		mo_moon_blur.mesh.model.Translate_Y_Self((float)(-30.0+30.0*time_normalized));
+		// By default the blurred layer drifts from y=-30 to 0 while the sharp layer moves from +20
+		// to -20, so the two layers travel at different rates.
+		mo_moon_blur.mesh.model.Translate_Y_Self((float)(moon_blur_offset_start+(moon_blur_offset_end-moon_blur_offset_start)*time_normalized));
 		mo_moon_blur.mesh.model.Set_Color(new YVector(1,1,1,1f-cosine_01));
 		mo_moon_blur.Update_Mesh();
 
@@ -88,7 +104,7 @@
 		mo_moon_sharp.mesh.model.Clear();
 		mo_moon_sharp.mesh.model.Add_Rect_XY(-960.0f,960.0f,-540.0f,540.0f,1f,1f,1f,1f,0f,1f,1f,0f);
 		mo_moon_sharp.mesh.model.Scale_Self(1.333f);
-		mo_moon_sharp.mesh.model.Translate_Y_Self((float)(20.0-40.0*time_normalized));
+		mo_moon_sharp.mesh.model.Translate_Y_Self((float)(moon_sharp_offset_start+(moon_sharp_offset_end-moon_sharp_offset_start)*time_normalized));
 		mo_moon_sharp.mesh.model.Set_Color(new YVector(1,1,1,cosine_01));
 		mo_moon_sharp.Update_Mesh();
 
